Logging out while the friends are still loading does not stop that load. Replies to the old requests are still acted on: the previous account's friends can replace the list, friendsLoaded turns true after Logout cleared it, OnFriendsLoaded fires, a gift download starts, and a late failure reopens canLoadFriends while the next account's load is running. After a Logout, replies to earlier friend requests should be ignored: no flag change, no event, no gift download. A load that no Logout interrupts must behave as it does today, including retry after a failure.

Loading friends is a chain of three round-trips: the Graph request made through FB.API, the GetFriendsWithProgress cloud function, and the Progress query. Each step starts the next from its own reply. Nothing in a reply says which login it belongs to, and none of the handlers asks. They all act on the same component and the same FriendsProgress, however long ago the request went out.

Logout resets friendsLoaded to false and canLoadFriends to true, which is right for a chain that has finished or never started. For a chain still in flight it is only half a reset. The flags say that nothing is loading, yet a callback is still pending and will write to those same flags when it runs. That is the cause: Logout clears the state but leaves the old work entitled to change it.

Take a player who logs out while the Progress query is out. Under the present lines friendsLoaded goes to false in Logout. The query then returns without a fault, the continuation sets friendsLoaded to true, queues OnFriendsLoaded and calls GiftConnection.GetRemoteGifts. The component now claims friends are loaded for nobody. FacebookTabView and MapChunkGUI both subscribe to that event, so they would probably refresh with friends of an account that has left.

The failure path goes wrong differently. Suppose the first account's cloud function is slow, the player logs out, and a second account logs in and starts its own load, so canLoadFriends is false again. When the first call faults, the present branch sets canLoadFriends to true, although the second chain is still running. Another friend request would then be let through beside it, which is exactly what the gate exists to prevent.

So each chain needs an identity that Logout can revoke. I add an integer, friendSession, that Logout raises by one, and each chain remembers the value it started with. A reply whose remembered value differs from the current one comes from before a Logout and is dropped. In the first example the chain holds 0, Logout makes the field 1, and the continuation compares 0 with 1 and returns: friendsLoaded stays false, no event is raised and no gift download starts. In the second example the old chain holds 0 and the new one holds 1, so the old fault leaves canLoadFriends at false.

A simpler idea is to test loggedIn in each handler. It covers a player who logs out and stays out, but not one who logs in again before the old reply arrives: loggedIn is true by then and the stale reply passes. Comparing access tokens is closer, but the same person may log in again with a token that has not changed, and the abandoned chain would then still run beside the new one. A counter depends on neither.

Cancelling the outstanding tasks is the other obvious route. It would need a cancellation token threaded through both Parse calls, and the Graph request takes a plain callback with nothing of the kind in these lines. Even a cancelled task can already have finished, with its continuation about to run, so a check on arrival would still be needed. Once that check exists, cancelling only saves some traffic.

The counter is raised only in Logout, not at the start of each load. A chain that fails is over once it reopens the gate, so a retry in the same session can share its number without confusion. A successful chain leaves the gate closed until Logout. One number per login period is therefore enough, and the uninterrupted case compares equal at every check and takes the same path as before.

Threads need some care. The Parse continuations may run off the main thread, as the existing comment about the continuation's thread says, while Logout probably comes from the UI. A bare comparison followed by a write leaves a gap in which Logout can slip through. I put a small lock around the comparison together with the write to friendsLoaded, and do the same when a failure reopens the gate. Logout raises the number and clears friendsLoaded under that lock. Its later canLoadFriends = true can stay outside, because by then no old chain can pass the comparison.

The event needs one more check of its own. MainThread.Call queues it, so a Logout can land after friendsLoaded is set but before the queued call runs. The queued call therefore compares the session again just before raising OnFriendsLoaded. In that narrow window the gift download may already have started; I accept that, since the load really had finished before the player logged out.

The Facebook step checks first, before it parses anything, so a stale body can neither replace the stored friend list nor start the cloud function. GetParseFriends takes its own copy of friendSession before it sends. It runs directly from the Facebook handler that has just passed the check, presumably on the same thread as Logout, so the copy is the chain's own number. GetFriendsProgress is different: it is called from a continuation, where a fresh read could pick up a newer number, so it receives the value as a parameter.

The Progress continuation makes its check before it looks at the fault, so a stale failure is neither warned about nor allowed to touch the gate. I do not hold the lock while the rows are processed. A Logout arriving in the middle of that lets the remaining rows be written, but the comparison at the end still stops the flag, the event and the gift download. Holding the lock for the whole pass would make Logout wait on the row processing, and a new account needs a login and its own round-trips before it could collide.

One neighbouring weakness I leave alone. The cloud function's failure branch reads obj.Exception.InnerExceptions, and for a cancelled task Exception is null, so the logging throws. The gate is reopened before that loop today and still is, so a retry remains possible. It has nothing to do with Logout and deserves its own fix.

Tests should hold a reply back at each of the three steps, call Logout, then release it, and check that friendsLoaded stays false, OnFriendsLoaded is silent and no gift download begins. A second group should start another load after Logout and release a failure from the first, expecting canLoadFriends to remain false. Two plain cases guard what must not move: an uninterrupted load raises the event once, and a failure without a Logout reopens the gate. Logging out between the queueing of the event and its delivery is worth a case as well.

@@ -66,6 +66,16 @@
 	/// Numbers each ParseRequest in the log; the first query is 0.
 	/// </summary>
 	private int parseQuery;
+	/// <summary>
+	/// Goes up by one on each Logout. A friend chain remembers the value it started with, and a
+	/// reply that finds a different value here is from before a Logout and is dropped.
+	/// </summary>
+	private int friendSession;
+	/// <summary>
+	/// Held while friendSession is compared or raised, together with the flag that depends on it,
+	/// because Parse continuations can run beside Logout.
+	/// </summary>
+	private readonly object friendSessionLock = new object ();
 
 	// lifecycle
 
@@ -210,16 +220,62 @@
 		const string fbQueryString = "me/friends";
 		queryParam ["access_token"] = FB.AccessToken;
 
-		FB.API(fbQueryString, HttpMethod.GET, StoreFacebookFriendList, queryParam);
+		// The reply is matched against this value, so a Logout during the round-trip drops it.
+		int session = friendSession;
+		FB.API(fbQueryString, HttpMethod.GET, result => StoreFacebookFriendList (result, session), queryParam);
+	}
+
+	/// <summary>
+	/// True while no Logout has happened since session was read from friendSession.
+	/// </summary>
+	private bool IsCurrentFriendSession (int session)
+	{
+		lock (friendSessionLock)
+		{
+			return session == friendSession;
+		}
+	}
+
+	/// <summary>
+	/// Lets the player try again after a failed step. A chain abandoned by Logout changes nothing,
+	/// because the gate may already be closed for a newer chain.
+	/// </summary>
+	private void ReopenFriendGate (int session)
+	{
+		lock (friendSessionLock)
+		{
+			if (session == friendSession)
+			{
+				canLoadFriends = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs from the MainThread.Call queue, so it checks once more for a Logout made while the
+	/// event was waiting.
+	/// </summary>
+	private void RaiseFriendsLoaded (List<FriendData> friends, int session)
+	{
+		if (IsCurrentFriendSession (session))
+		{
+			OnFriendsLoaded (friends);
+		}
 	}
 
 	/// <summary>
 	/// Rebuilds FriendsProgress.facebookFriends from the Graph reply and passes every friend id on
 	/// to GetParseFriends. For example, a data array with two entries gives two FriendData with
-	/// highScore -1 and a list of two ids.
-	/// </summary>
-	private void StoreFacebookFriendList (FBResult result)
-	{
+	/// highScore -1 and a list of two ids. A reply from before a Logout is ignored.
+	/// </summary>
+	private void StoreFacebookFriendList (FBResult result, int session)
+	{
+		if (!IsCurrentFriendSession (session))
+		{
+			Debug.Log("Facebook friends reply ignored: logged out since the request.");
+			return;
+		}
+
 		// Expects a body like {"data":[{"id":..,"first_name":..}, ...]}; a missing item field
 		// throws here.
 		var friendsAsDict = Json.Deserialize (result.Text) as IDictionary;
@@ -267,11 +323,20 @@
 
 		IDictionary<string, object> param = new Dictionary<string, object> ();
 		param ["ids"] = friendIDs.ToArray ();
+		// Called directly by StoreFacebookFriendList after its check, so this is still the value
+		// the chain started with.
+		int session = friendSession;
 		
 		ParseCloud.CallFunctionAsync<List<object>>("GetFriendsWithProgress", param)
 			.ContinueWith(obj => 
 			              {
 								Debug.Log ("Got Parse Friends");
+							  // Success or failure, a reply from before a Logout no longer matters.
+							  if (!IsCurrentFriendSession (session))
+							  {
+								Debug.Log("Parse friends reply ignored: logged out since the request.");
+								return;
+							  }
 							  if (obj.IsCompleted && !obj.IsFaulted && !obj.IsCanceled) 
 							 {
 								List<ParseUser> users = new List<ParseUser> ();
@@ -280,13 +345,13 @@
 										ParseUser user = (ParseUser) elem;
 										users.Add(user);
 								}
-								GetFriendsProgress(users);
+								GetFriendsProgress(users, session);
 							  }
 							  else
 							  {
 								// On failure the gate reopens and OnFriendsLoaded is not raised,
 								// so its listeners hear nothing.
-								canLoadFriends = true;
+								ReopenFriendGate (session);
 								foreach(Exception exp in obj.Exception.InnerExceptions)
 								  {
 										Debug.LogWarning("Error message: \"" + exp.Message + "\"");										
@@ -300,9 +365,10 @@
 	/// Finds the Progress objects whose player is one of pUsers. Each one is matched to its Parse
 	/// user, then by that user's fbid to a Facebook friend, and its progress, highscore and scores
 	/// are copied onto that FriendData. The method always returns null; results arrive only through
-	/// OnFriendsLoaded.
-	/// </summary>
-	ParseUser GetFriendsProgress(IEnumerable<ParseUser> pUsers)
+	/// OnFriendsLoaded. session is the friendSession value the chain started with; it is passed in
+	/// because this runs inside a continuation, where a Logout may already have raised the field.
+	/// </summary>
+	ParseUser GetFriendsProgress(IEnumerable<ParseUser> pUsers, int session)
 	{
 		//Cria a query -> progress
 		IEnumerable<ParseUser> users = pUsers;
@@ -310,12 +376,19 @@
 		
 		query.FindAsync().ContinueWith<ParseObject>(_arg =>
 		{
+										// Checked before FriendsProgress is touched, so an
+										// abandoned chain leaves it to the current one.
+										if (!IsCurrentFriendSession (session))
+										{
+											Debug.Log("Progress reply ignored: logged out since the request.");
+											return null;
+										}
 										// Failure reopens the gate. Success leaves it closed, so
 										// friends load once until Logout.
 										if (_arg.IsFaulted || _arg.IsCanceled)
 										{
 											Debug.LogWarning("Progress query failed: " + _arg.Exception);
-											canLoadFriends = true;
+											ReopenFriendGate (session);
 											return null;
 										}
 										//Cria uma lista de friends "RESULT"
@@ -379,9 +452,17 @@
 											filteredFriends.Add (friend);
 										}
 										// Set on the continuation's thread, before the event is
-										// queued with MainThread.Call.
-										friendsLoaded = true;
-										MainThread.Call(() => OnFriendsLoaded (filteredFriends));
+										// queued with MainThread.Call. The lock keeps a Logout from
+										// landing between the check and the flag.
+										lock (friendSessionLock)
+										{
+											if (session != friendSession)
+											{
+												return null;
+											}
+											friendsLoaded = true;
+										}
+										MainThread.Call(() => RaiseFriendsLoaded (filteredFriends, session));
 										// Each successful friend load also starts a gift download.
 										GiftConnection.GetRemoteGifts();
 					   						return null;
@@ -400,7 +481,13 @@
 		parse.Logout ();
 		
 		loggedIn = false;
-		friendsLoaded = false;
+		// Abandons any friend chain still running: its replies no longer match friendSession, so
+		// they can't undo the resets made here.
+		lock (friendSessionLock)
+		{
+			friendSession++;
+			friendsLoaded = false;
+		}
 		
 		canLoadFriends = true;
 
